The two methods that fetch debit financial letter data each spell out their own copy of the rule that decides whether the returned status means success. The rule should be stated once, so the client list and the letter data cannot drift apart. Results for every status must stay as they are today.

Both methods finish the same way. They trim returnMsg, take its first two characters, compare them with "OK", return null on a mismatch and otherwise return what the query produced. The only real difference is whether DtReport or DsReturn comes back. Because the rule is written out twice, with a separate comment explaining each copy, someone who adjusts what counts as success in one method can easily miss the other, and the client list and the letters would then disagree about the same status.

I put the test in a small private static method, IsOkStatus, next to the constructor, and let each method choose between its result and null in a single return. A generic helper that also took the result and handed it back or returned null would save little more and would hide the null from anyone reading the method. Pulling the whole try and catch into a shared wrapper would be a much larger change for two short methods. The explanation of the prefix rule moves to the helper, so it is also written only once.

The tempting simplification is StartsWith, but it is not equivalent. With the status "O", Substring(0, 2) throws ArgumentOutOfRangeException, which lands in the catch (Exception ex) that follows in each method; StartsWith would quietly give false and skip that path. I therefore keep the Trim and Substring expression as it is and call the helper inside the same try, so a short or null status still throws where it does now. The comparison also stays case-sensitive.

With "OK, 20 clients", the present lines compare "OK" with "OK" and return the table; the new lines get true from IsOkStatus and return the same table. With "ERROR", the prefix is "ER", and both versions return null. A test should pin those two through each public method, plus " OK" with a leading space, which is accepted, and an empty status, which must still reach the catch.

@@ -32,6 +32,15 @@
         { }
 
         /// <summary>
+        /// True when the trimmed status begins with "OK", so "OK" and "OK, 20 clients" both pass.
+        /// A status shorter than two characters throws, so call this inside the try block.
+        /// </summary>
+        private static bool IsOkStatus(string vReturnMsg)
+        {
+            return vReturnMsg.Trim().Substring(0, 2) == "OK";
+        }
+
+        /// <summary>
         /// Returns the Client List for Client having Debit Financial Letters
         /// </summary>
         /// <param name="vFirmnumber"></param>
@@ -56,13 +65,7 @@
                                                                                        CurrUserObj.CFINANCIALYEAR,
                                                                                        CurrUserObj.LoginName,
                                                                                        ref returnMsg);
-                // Compares the first two characters of the trimmed status, so "OK" and "OK, 20
-                // clients" both return the table.
-                if (returnMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return DtReport;
+                return IsOkStatus(returnMsg) ? DtReport : null;
             }
             catch (Exception ex)
             {
@@ -118,12 +121,7 @@
                                                                     CurrUserObj.IsBranchLogin == "Y",
                                                                     CurrUserObj.LoginName,
                                                                     ref returnMsg);
-                // A status starting with "OK" returns the data set; anything else returns null.
-                if (returnMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return DsReturn;
+                return IsOkStatus(returnMsg) ? DsReturn : null;
             }
             catch (Exception ex)
             {
